Two descriptions of a loaded file can only be tested for strict equality today. The answer is no as soon as the file name, the stored bytes or one missing value differs, even if the original file is the same, and nothing says which part was off. Callers should be able to ask whether two check infos, or two data messages, describe the same original file. They need a clear answer of same, different or undecided, with a readable reason whenever it is not "same". Existing equality must keep its results.

LoadFileCheckInfo carries two pairs of facts about one file: a length and an MD5 sum for the stored stream, and the same for the original file before any zipping or encryption. The only thing the struct can do with them is Equals, which demands that all five properties agree. That is a fair definition of equality for a value type, but it is a poor answer to whether these are the same file.

The first cause is FileName. Its own comment says it may be empty and is meant for logging and testing, yet Equals begins by comparing it. One side that fills the name in and one that leaves it out are therefore unequal, however well the lengths and sums agree.

The second cause is that stored and original values are weighed alike. The comments on the original values allow for zipping or encryption in between, so one original file may well be stored as different bytes. A difference in StoredLength or StoredMd5 then says something about storage and nothing certain about the file.

The third cause is missing data. OriginalLength is nullable, so the struct already admits that the original may not have been measured. Equals treats null against 300 as a plain difference, although what it really means is that one side does not know. A bool has no room for that, so I want three outcomes: same, different and unknown. I make unknown the zero value, so that a result nobody has set never reads as a confirmation.

Loosening Equals itself is the obvious shortcut, and I reject it. LoadFoundFile returns this.CheckInfo.Equals(other.CheckInfo) from its own comparison, so any change in meaning would reach it silently. An equality that ignores unknown values would not be transitive either: a half-filled info could equal two infos that contradict each other. Equals keeps its expression, and the content question gets a method of its own, CompareContent.

The order of the decision matters. CompareContent looks at the original pair first, because that pair describes the file itself. If it gives a definite answer, that answer stands, whatever the stored pair says. Only when the original pair is undecided does the stored pair get a say, and then only in one direction. Identical stored bytes are good evidence of the same file; differing stored bytes leave the matter open.

Both pairs follow the same rule, so one private helper, ComparePart, handles either. Two known lengths that differ settle the matter at once. If the lengths do not conflict but a sum is null or empty on either side, the pair is unknown, since equal length alone proves little. With both sums present, they decide. A missing original length does not block a match when both sums agree.

Take one info with FileName "a.xml", stored 120 and "aa", original 300 and "cc", and another with an empty name, stored 118 and "bb", original 300 and "cc". Equals returns false today and goes on doing so, already because of the name. CompareContent finds equal original lengths and equal original sums, so it returns Same with a null detail and never consults the stored values.

Now suppose the first info has neither original value. Equals is false again, with no hint of why. CompareContent finds the original sum missing on one side and turns to the stored pair, where 120 and 118 conflict. It returns Unknown with the detail "Original check sum is missing on at least one side. Stored length differs: 120 and 118." If the original lengths were instead 300 and 301, the result would be Different, with "Original length differs: 300 and 301."

The one-way use of the stored pair also takes care of an awkward corner. StoredLength is a plain long, so an info nobody has filled in reports 0, which looks just like a measured empty stream. Against a filled info the stored lengths conflict, but that only leads to Unknown, never to a false claim that the files differ. Two unfilled infos are Unknown as well, because neither has any sum, even though Equals calls them equal.

I compare the sums exactly, as Equals does. CheckFileInfo in ClientHelper also compares OriginalMd5 with a plain inequality, so the program already relies on one fixed spelling of the sum. Ignoring case would be harmless for hexadecimal text but wrong for a form where case carries meaning, and the properties do not say which form they hold. For the same reason I do not calculate sums here; the struct only judges the values it is given.

LoadFileDataMessage gets the same question under the same name and passes it to its CheckInfo. I leave FileInfo out on purpose. The key and variation say where a file lives, and the variation probably carries more than its name, so including them would bring back the strictness I am trying to avoid. Anyone who also needs the same key and variation can compare FileInfo separately. A null message gives Unknown with a reason of its own, since there is nothing to contradict.

Both additions are methods rather than readable properties. These types probably travel between client and server, and a computed property could end up in the serialized form, whereas a method leaves the data as it is. The detail text is meant for people to read; code should branch on the enum value. The comments also need to say that a null or empty sum means it is not known, and that the file name plays no part in the content comparison.

Tests should pin the two worked examples, including the null detail for Same. They should also cover equal sums with one length missing, equal lengths with a sum missing, and original values that conflict while the stored ones agree, which must give Different. An undecided original with identical stored values must give Same, and a default info against a filled one must give Unknown. One more test should hold Equals to its present result for two infos that differ only in FileName, since that is the behaviour existing callers have.

@@ -3,7 +3,8 @@
  * exact-match flag, and the encodings the caller accepts. The output returns the matched key and
  * variation, the content as a MemoryStream and an encoding name. LoadFileDataMessage pairs a key
  * and variation with a LoadFileCheckInfo, whose lengths and MD5 sums describe both the stored
- * stream and the original file.
+ * stream and the original file. Two check infos can also be compared by content, which tells
+ * same, different and undecided files apart and gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,27 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of comparing two files by their check infos.
+    /// </summary>
+    public enum LoadFileMatch
+    {
+        /// <summary>
+        /// The check infos hold too little to decide.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Both check infos describe the same original file.
+        /// </summary>
+        Same = 1,
+
+        /// <summary>
+        /// The check infos describe different original files.
+        /// </summary>
+        Different = 2
+    }
+
     public class LoadFileDataMessage : IEquatable<LoadFileDataMessage>
     {
         public FileKeyAndVariation FileInfo { get; set; }
@@ -91,12 +113,27 @@
             if (other == null) return false;
             return this.FileInfo.EqualsPair(other.FileInfo) && this.CheckInfo.EqualsPair(other.CheckInfo);
         }
+
+        /// <summary>
+        /// Compares the described files by content only; FileInfo is left out. The detail is null
+        /// for LoadFileMatch.Same and gives the reason otherwise.
+        /// </summary>
+        public LoadFileMatch CompareContent(LoadFileDataMessage other, out string detail)
+        {
+            if (other == null)
+            {
+                detail = "There is no message to compare with.";
+                return LoadFileMatch.Unknown;
+            }
+            return this.CheckInfo.CompareContent(other.CheckInfo, out detail);
+        }
     }
 
     public struct LoadFileCheckInfo : IEquatable<LoadFileCheckInfo>
     {
         /// <summary>
         /// May be empty. Designed for possible logging/testing purposes.
+        /// Plays no part in CompareContent.
         /// </summary>
         public string FileName { get; set; }
 
@@ -106,7 +143,7 @@
         public long StoredLength { get; set; }
 
         /// <summary>
-        /// Chech sum on a opened demand file's stream.
+        /// Chech sum on a opened demand file's stream. Null or empty when it is not known.
         /// </summary>
         public string StoredMd5 { get; set; }
 
@@ -117,6 +154,7 @@
 
         /// <summary>
         /// Chech sum on the original file (possibly before zipping or encryption).
+        /// Null or empty when it is not known.
         /// </summary>
         public string OriginalMd5 { get; set; }
         
@@ -127,11 +165,60 @@
         /// </summary>
         public bool Equals(LoadFileCheckInfo other)
         {
+            // Strict equality: FileName counts and a missing value differs from a known one.
             return string.Equals(this.FileName, other.FileName)
                 && object.Equals(this.StoredLength, other.StoredLength)
                 && string.Equals(this.StoredMd5, other.StoredMd5)
                 && object.Equals(this.OriginalLength, other.OriginalLength)
                 && string.Equals(this.OriginalMd5, other.OriginalMd5);
         }
+
+        /// <summary>
+        /// Tells whether both infos describe the same original file. The original length and check
+        /// sum decide when they can. Otherwise equal stored streams mean the same file, but unequal
+        /// ones leave it open, because zipping or encryption may store one file in different ways.
+        /// The detail is null for LoadFileMatch.Same and gives the reason otherwise.
+        /// </summary>
+        public LoadFileMatch CompareContent(LoadFileCheckInfo other, out string detail)
+        {
+            var original = ComparePart("Original", this.OriginalLength, this.OriginalMd5, other.OriginalLength, other.OriginalMd5, out detail);
+            if (original != LoadFileMatch.Unknown)
+            {
+                return original;
+            }
+
+            string storedDetail;
+            var stored = ComparePart("Stored", this.StoredLength, this.StoredMd5, other.StoredLength, other.StoredMd5, out storedDetail);
+            if (stored == LoadFileMatch.Same)
+            {
+                detail = null;
+                return LoadFileMatch.Same;
+            }
+
+            detail = detail + " " + storedDetail;
+            return LoadFileMatch.Unknown;
+        }
+
+        private static LoadFileMatch ComparePart(string part, long? length, string md5, long? otherLength, string otherMd5, out string detail)
+        {
+            if (length.HasValue && otherLength.HasValue && length.Value != otherLength.Value)
+            {
+                detail = $"{part} length differs: {length} and {otherLength}.";
+                return LoadFileMatch.Different;
+            }
+            // Equal lengths alone do not prove equal content.
+            if (string.IsNullOrEmpty(md5) || string.IsNullOrEmpty(otherMd5))
+            {
+                detail = $"{part} check sum is missing on at least one side.";
+                return LoadFileMatch.Unknown;
+            }
+            if (!string.Equals(md5, otherMd5))
+            {
+                detail = $"{part} check sum differs: {md5} and {otherMd5}.";
+                return LoadFileMatch.Different;
+            }
+            detail = null;
+            return LoadFileMatch.Same;
+        }
     }
 }
